The accessors that hold the property names for the EXIF query are wordier than they need to be: one assignment is repeated across two branches, and the fallback read takes an extra step. Simplify them so the empty-versus-set rules are easy to follow, with no change in behaviour.

The comma-delimited setter has one job, which is to give PropertyNameArray a value, yet it does so in two separate branches of an if/else, each with its own braces and its own comment. A reader has to compare the branches to see that they differ only in the array chosen. The array getter below has a smaller version of the same problem: it puts the ViewState entry in an untyped local, tests it for null, then casts it, all to express a plain fallback.

I want the setter to make a single assignment whose value is picked by a conditional expression, and the getter to cast the entry and fall back with the null-coalescing operator. It is tempting to drop the empty check and let Split handle everything, but splitting an empty string yields an array with one empty entry, not an empty array, and a null value would throw. StringSplitOptions.RemoveEmptyEntries is no answer either, because it would also discard the middle entry of "a,,b". So the check stays, and the two comments merge into one above the assignment.

For an empty string the present setter assigns a zero-length array, and the new expression selects the same thing. For "Make, Model" both forms give "Make" and " Model", leading space included. On the read side, an unset key gives a fresh empty array before and after. Casting null to string[] is harmless, and keeping a direct cast rather than "as" means an entry of the wrong type still fails instead of quietly reading as empty. I also keep creating a new array each time, since a shared one would be a needless difference.

GalleryPostExifList passes its query to ApplyQueryOverrides, so the distinction between names that are set but empty and names never set has to survive. Tests should pin down null, empty, "Make, Model" and "a,,b" through the setter, plus a read of the array before anything is stored.

@@ -38,19 +38,13 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    // Empty input stores an empty array rather than clearing the key, so
-                    // ApplyQueryOverrides still treats the names as set and replaces the query's
-                    // names with an empty array.
-                    PropertyNameArray = new string[] { };
-                }
-                else
-                {
-                    // Split does not trim or drop empties, so "Make, Model" gives "Make" and "
-                    // Model", and "a,,b" keeps an empty middle entry.
-                    PropertyNameArray = value.Split(new[] { ',' });
-                }
+                // Empty input stores an empty array rather than clearing the key, so
+                // ApplyQueryOverrides still treats the names as set and replaces the query's names
+                // with an empty array. Split does not trim or drop empties, so "Make, Model" gives
+                // "Make" and " Model", and "a,,b" keeps an empty middle entry.
+                PropertyNameArray = string.IsNullOrEmpty(value)
+                    ? new string[] { }
+                    : value.Split(new[] { ',' });
             }
         }
 
@@ -61,10 +55,9 @@
         {
             get
             {
-                var result = ViewState["PropertyNameArray"];
                 // An unset key reads as an empty array, so this getter cannot tell "unset" from
                 // "empty"; only ApplyQueryOverrides, which checks the raw entry, can.
-                return result != null ? (string[])result : new string[] { };
+                return (string[])ViewState["PropertyNameArray"] ?? new string[] { };
             }
             set
             {
